Building an entry from an already parsed JSON object fails outright when its `$updated` member is not a boxed date. Text, a date with offset or a number all end in an InvalidCastException. This takes down the whole surrounding read. The entry should accept the date forms the reader can hand over. Text is parsed culture-independently and treated as UTC when it carries no offset. An unusable value leaves `Updated` empty, as the other reserved members already do.

When an entry is copied from a JsonObject, the `$updated` case casts the stored value straight to `DateTime?`. That only works for null or a boxed DateTime. The comment there admits that a string throws InvalidCastException. The same goes for a boxed DateTimeOffset or a number.

Where the JsonObject comes from makes this worse. The generic reader builds a JsonEntry from a JsonObject whenever it sees a `$key` member, and feeds wrap nested objects the same way. So one odd `$updated` inside a feed aborts the whole parse instead of costing one field. Whether a date reaches the object as DateTime, DateTimeOffset or plain string probably depends on the reader's date handling. Nothing in this path controls that.

I will put the conversion in a small private static helper next to the other loading code and call it from the `$updated` case. The helper handles four cases:

- A DateTime is kept exactly as it is, so today's working inputs give the same result.
- A DateTimeOffset gives its UtcDateTime.
- A string goes through DateTime.TryParse with the invariant culture and AdjustToUniversal | AssumeUniversal. A trailing Z or an explicit offset is honoured, and text without one is read as UTC. This fits WriteOn, which always emits UTC in the "yyyy-MM-ddTHH:mm:ssZ" form.
- Anything else gives null. Null itself stays null as before.

The other reserved members use `as string`, which quietly turns a wrong type into null. Mirroring that is more consistent than keeping the throw or inventing a new exception. I fully qualify the System.Globalization types, as WriteOn already does with CultureInfo, so no new using directive is needed. The comment on the `$updated` case becomes false and has to be rewritten to describe the accepted forms.

Two examples:

- `$updated` stored as the string "2024-05-01T10:00:00Z` currently makes the JsonEntry(JsonObject) constructor throw. With the helper, Updated becomes 2024-05-01 10:00 with Kind Utc, and WriteOn writes back "2024-05-01T10:00:00Z".
- A stored string "yesterday", or a boxed long such as 5, currently throws. Afterwards Updated is simply null, and WriteOn leaves `$updated` out.

A boxed DateTime of any Kind still passes through untouched. The Unspecified-as-local behaviour in WriteOn is therefore not affected by this.

Tests should pin down several things:

- A DateTime value round-trips unchanged, including its Kind.
- A DateTimeOffset of 12:00+02:00 yields 10:00 UTC.
- An ISO string with Z and one without an offset both land on the same UTC instant.
- An unparseable string, a number and null each give a null Updated without throwing.
- The remaining members of such an object still arrive in Specific.

@@ -212,9 +212,9 @@
                             break;
                         case "$updated":
                             {
-                                // The direct cast requires a boxed DateTime or null; a stored
-                                // string, for example, throws InvalidCastException.
-                                Updated = (DateTime?)value.Value;
+                                // A DateTime is kept, a DateTimeOffset or date text is turned
+                                // into UTC, and any other value leaves Updated null.
+                                Updated = ToUpdated(value.Value);
                             }
                             break;
                         case "$etag":
@@ -230,6 +230,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a stored $updated value into a date. A DateTime is kept as is, a DateTimeOffset
+        /// gives its UTC instant, and a string is parsed with the invariant culture, read as UTC
+        /// when it names no offset. Anything else, including text that is not a date, gives null.
+        /// </summary>
+        private static DateTime? ToUpdated(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).UtcDateTime;
+            string text = value as string;
+            DateTime parsed;
+            if (text != null && DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out parsed))
+                return parsed;
+            return null;
         }
 
         /// <summary>
